Keep the name index in RunSequencesGroup in step with the records. Today a load fails when two sequences swap names, or when a full reload gives a stale record's name to a new SeqID. Setting Name through SetProp leaves the old key behind, and a failed RenameASequence can still drop or strand an entry. Valid loads should succeed whatever the row order, and a refused rename should change nothing. A real duplicate in a load must still return an error, but with every row loaded. SetProp should keep accepting duplicates as it does now.

The name index maps an upper-cased name to one SeqID, and it is only useful if it agrees with the records. Three writers can break that agreement: the load, the property setter and the rename. They share a cause: each touches the index at a moment when the neighbouring records are half changed, or without asking which SeqID holds the key.

In SetRunSequences the old key is removed and the new key added within the same turn of the row loop. That makes the outcome depend on row order. Take cached records 5 "Alpha" and 7 "Beta", and rows giving 5 "Beta" and 7 "Alpha". Row 5 removes ALPHA and then tries to add BETA, which still points at 7, so Add throws and the load stops. The final state has no duplicate at all; only the intermediate one does.

A full reload has a second form of this. Suppose 5 "Alpha" is cached and the table now holds only 9 "Alpha". Stale records are dropped after the loop, so ALPHA still belongs to 5 when row 9 wants it, and Add throws again. On a repeat of the reload 9 is no longer new, so ALPHA is removed and added for 9. Then DelDanglingRunSequences removes 5 and also removes ALPHA by name alone, which now belongs to 9. The second load reports success and leaves 9 out of the index.

The remedy for the load is to separate the two halves. While the rows are read, a record only gives up its old key and its SeqID is noted. The new keys go in after the loop and after the stale records are gone. In the swap, ALPHA and BETA both leave during the loop, then BETA goes to 5 and ALPHA to 7. In the reload, 5 leaves with its key and ALPHA goes to 9 the first time.

I considered clearing the index and rebuilding it from all records. It is shorter, but it would bring up clashes between records the load never mentioned, and which record wins would follow dictionary enumeration rather than row order. Working only on the SeqIDs whose names are in play keeps a load's result tied to its own rows.

Interrupted loads need care, because taking keys out early could leave records with none. A bad value in a UserEntered column still throws and stops the remaining rows. So the SeqID is noted at the moment its old key goes, and the indexing sits at Cleanup, which the error path reaches too. Each noted record is then indexed under whatever name it has by that point, unless another record holds that name. The first error stays the one returned; an index clash found afterwards does not replace it.

A genuine duplicate must still be an error. I keep the dictionary's own Add as the thing that objects, so the exception text remains the basis of the message and no new user-facing string is needed. What changes is the reach of the failure: the other rows are loaded and indexed, the earlier holder keeps the key, and sSeqIDs comes back empty with the message. With rows 5 "Alpha" and 9 "ALPHA", today the loop ends at 9; afterwards both records are loaded, ALPHA points at 5, and the error is returned.

Every removal should check ownership. UnindexName drops a key only if it points at the SeqID giving it up. That matters in DelDanglingRunSequences after a duplicate: if 9 was refused ALPHA and later goes stale, removing it must not take the entry away from 5. The IDs and names there are collected in the same loop turn, so pairing them by position is safe.

Adding needs the matching tolerance. If the key already points at the same SeqID, IndexName returns without doing anything. A table that repeats a SeqID then behaves as it does now, and a SetProp followed by a rename to the same name does not trip over its own entry.

For SetProp, I compare the record's name before and after the write instead of testing sPropertyName, since the spelling the record accepts for that property is its own affair. Other properties then cost two string reads and leave the index alone. Setting 5 from "Alpha" to "Gamma" today leaves ALPHA pointing at 5 and no GAMMA; afterwards GAMMA points at 5 and ALPHA is gone.

SetProp with a name already held by another record is the debatable case. The project class passes field names and values through this method and takes the message, so turning an accepted write into an error would change what it gets. I leave the write accepted: the old key goes, the present holder keeps the new one, and the written record has no entry until a later load or write of its name. A refusal would need a check before the write, which is a decision of its own.

RenameASequence removes the old key before it looks at the SeqID, so an unknown SeqID still costs somebody an entry. It also sets Name before Add, so a clash leaves 5 called "Beta" with neither ALPHA nor a BETA of its own. Reordering solves both: check the SeqID, claim the new key, release the old one, then write the record. A clash throws at the claim, while nothing has moved. A rename from "Alpha" to "ALPHA" uses one key for both names, so the release has to be skipped or it would delete the entry just confirmed. That comparison comes first so that a null name still fails before anything changes.

The dictionary itself is public, so it still has to be checked whether any other code adds a name key by hand after SetProp; such an Add would now meet an existing key. The same code would work unchanged if it called RenameASequence, and I would expect that to be the usual path for renaming.

Tests should pin the swap in both row orders, the reload that passes a name from 5 to 9, and a duplicate pair where both records load, the first keeps the key and sSeqIDs is empty. An interrupted load should leave the rows already read findable by name. For SetProp, one free name and one taken name are enough. For the rename, an unknown SeqID and a clash should both leave record and index untouched, and a change of case alone should succeed.

@@ -254,8 +254,10 @@
             return sMessage;
         }
         /// <summary>
-        /// Writes go straight to the cached record; setting Name here leaves dicRunSequenceByName
-        /// under the old name, whereas RenameASequence updates both.
+        /// Writes go straight to the cached record. If the write changes the record's name, its
+        /// entry in dicRunSequenceByName moves along. A name that another record already holds is
+        /// accepted, but the index keeps pointing at that other record; RenameASequence refuses
+        /// such a name instead.
         /// </summary>
         public string SetProp(string sSeqId, string sPropertyName, object xObj)
         {
@@ -271,10 +273,22 @@
                     goto Cleanup;
                 }
                 xRunSequence = dicRunSequence[sSeqId];
+
+                string sOldName = xRunSequence.Name.GetStringValue();
 
                 sMessage = xRunSequence.SetProp(sPropertyName, xObj);
                 if (sMessage.Length > 0)
                     goto Cleanup;
+
+                // Comparing the name before and after the write avoids relying on how the record
+                // spells its property names.
+                string sNewName = xRunSequence.Name.GetStringValue();
+                if (!sNewName.ToUpper().Equals(sOldName.ToUpper()))
+                {
+                    UnindexName(sOldName, sSeqId);
+                    if (!dicRunSequenceByName.ContainsKey(sNewName.ToUpper()))
+                        IndexName(sNewName, sSeqId);
+                }
 
             }
             catch (Exception ex)
@@ -298,11 +312,16 @@
         /// ActiveUserEntered alongside. Entry 7 or 8 invalidates the order lists, and entry 8 marks
         /// a full reload in which records absent from rs are removed. arrChanged needs at least
         /// nine entries. sSeqIDs returns the processed SeqIDs in row order, which is also stored as
-        /// the Order list.
+        /// the Order list. Names are indexed after all rows are read, so rows may exchange names or
+        /// take over the name of a removed record. If two records end up with the same name, all
+        /// rows are still loaded, the earlier holder keeps the index entry, an error is returned
+        /// and sSeqIDs is empty.
         /// </summary>
         public string SetRunSequences(DataTable rs, bool[] arrChanged, out string sSeqIDs)
         {
             string sMessage = "";
+            string sIndexError;
+            List<string> xSeqIDsToIndex = new List<string>();
             RunSequence xRunSequence; 
             string sSeqID = "";
             bool bIsNew;
@@ -390,11 +409,20 @@
                     }
                     xRunSequence.Updated = true;
 
+                    if (bIsNew || arrChanged[0])
+                    {
+                        // The old name key is removed before the new name is stored; a new record
+                        // has no key to remove. The new key is only added at Cleanup, because
+                        // another row, or a record about to be dropped, may still hold it. The
+                        // SeqID is noted here, ahead of anything that can throw, so that a record
+                        // which lost its key gets one again even if the load is interrupted.
+                        if (!bIsNew)
+                            UnindexName(xRunSequence.Name.GetStringValue(), sSeqID);
+                        xSeqIDsToIndex.Add(sSeqID);
+                    }
+
                     if (arrChanged[0])
                     {
-                        // The old name key is removed before the new name is stored; a new record
-                        // has no key to remove.
-                        if (!bIsNew) dicRunSequenceByName.Remove(xRunSequence.Name.GetStringValue().ToUpper());
                         xRunSequence.Name.TheValue = xDR["Name"];
                         // Direct casts: a DBNull or non-boolean value in a UserEntered column
                         // throws InvalidCastException, which stops the remaining rows, leaves
@@ -432,15 +460,6 @@
                     if (arrChanged[6])
                     {
                         xRunSequence.SeqID = int.Parse(xDR["SeqID"].ToString());
-                    }
-
-                    if (bIsNew || arrChanged[0])
-                    {
-                        // The name index is written for new records and for records whose name
-                        // changed, with the SeqID text key as value. A new record needs entry 0
-                        // set in the same call, or it is indexed under an empty name. Add throws
-                        // on a second record whose upper-cased name already exists.
-                        dicRunSequenceByName.Add(xRunSequence.Name.GetStringValue().ToUpper(), sSeqID);
                     }
 
                     xPassedSeqIDs.Add(sSeqID);
@@ -458,6 +477,8 @@
                 sSeqIDs = m_arrOrder[shOrderIndex];
                 #endregion //Update changed/new field values
 
+                // Stale records go before the loaded names are indexed at Cleanup, which frees the
+                // names they hold.
                 // Runs after the loop, so every record seen in rs already has Updated set back to
                 // true.
                 if (arrChanged[8])
@@ -471,6 +492,17 @@
 
         Cleanup:
 
+            // Reached after a complete load and after an interrupted one alike. An error from the
+            // load itself takes precedence over a name clash found here. A new record needs entry 0
+            // of arrChanged set in the same call, or it is indexed under an empty name.
+            sIndexError = IndexLoadedNames(xSeqIDsToIndex);
+            if (sMessage.Length == 0 && sIndexError.Length > 0)
+            {
+                sMessage = sIndexError;
+                sSeqIDs = "";
+            }
+            xSeqIDsToIndex.Clear();
+
             if (xPassedSeqIDs != null)
             {
                 xPassedSeqIDs.Clear();
@@ -487,10 +519,65 @@
         }
 
         /// <summary>
+        /// Points the upper-cased name at sSeqID. Nothing happens if it already does; if the name
+        /// belongs to another SeqID, Add throws ArgumentException and the index is unchanged.
+        /// </summary>
+        private void IndexName(string sName, string sSeqID)
+        {
+            string sKey = sName.ToUpper();
+            string sHolderID;
+
+            if (dicRunSequenceByName.TryGetValue(sKey, out sHolderID) && sHolderID.Equals(sSeqID))
+                return;
+
+            dicRunSequenceByName.Add(sKey, sSeqID);
+        }
+        /// <summary>
+        /// Drops the upper-cased name from the index, but only if it points at sSeqID; an entry
+        /// that belongs to another record stays.
+        /// </summary>
+        private void UnindexName(string sName, string sSeqID)
+        {
+            string sKey = sName.ToUpper();
+            string sHolderID;
+
+            if (dicRunSequenceByName.TryGetValue(sKey, out sHolderID) && sHolderID.Equals(sSeqID))
+                dicRunSequenceByName.Remove(sKey);
+        }
+        /// <summary>
+        /// Indexes each listed record under its current name, in list order. A clash does not stop
+        /// the remaining records; the first one is returned as the message.
+        /// </summary>
+        private string IndexLoadedNames(List<string> xSeqIDs)
+        {
+            string sMessage = "";
+
+            foreach (string sSeqID in xSeqIDs)
+            {
+                try
+                {
+                    IndexName(dicRunSequence[sSeqID].Name.GetStringValue(), sSeqID);
+                }
+                catch (Exception ex)
+                {
+                    if (sMessage.Length == 0)
+                        sMessage = ex.Message + "\r\n" + ex.StackTrace;
+                }
+            }
+
+            if (sMessage.Length > 0)
+            {
+                sMessage = sMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name +
+                    "." + MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return sMessage;
+        }
+        /// <summary>
         /// Removes every cached record whose Updated flag is still false from both dictionaries.
         /// IDs and names are collected first, because removing from a Dictionary while enumerating
-        /// it throws InvalidOperationException. Names are upper-cased to match the index keys, and
-        /// Remove on an absent key returns false without error.
+        /// it throws InvalidOperationException. A name key goes only if it points at the removed
+        /// SeqID, so another record indexed under the same name is kept.
         /// </summary>
         void DelDanglingRunSequences()
         {
@@ -520,8 +607,9 @@
                 foreach (string sDanglingID in xDanglingIDs)
                     dicRunSequence.Remove(sDanglingID);
 
-                foreach (string sDanglingName in xDanglingNames)
-                    dicRunSequenceByName.Remove(sDanglingName.ToUpper());
+                // Both lists are filled together, so equal positions belong to the same record.
+                for (int i = 0; i < xDanglingNames.Count; i++)
+                    UnindexName(xDanglingNames[i], xDanglingIDs[i]);
 
             }//End of try block
             catch (Exception ex)
@@ -724,9 +812,9 @@
         }
         /// <summary>
         /// Sets the record's Name, marks it user entered and moves its index entry to the new
-        /// upper-cased name. The old key is removed before the SeqID check, so an unknown SeqID
-        /// still drops sOldName from the index. If the new name is already indexed, Add throws
-        /// after Name has changed, and the exception text is returned.
+        /// upper-cased name. An unknown SeqID, or a new name that is indexed for another SeqID, is
+        /// returned as an error and leaves both the record and the index as they were. The key of
+        /// sOldName is dropped only if it points at sSeqId.
         /// </summary>
         public string RenameASequence(string sSeqId, string sOldName, string sNewName)
         {
@@ -734,18 +822,22 @@
 
             try
             {
-                dicRunSequenceByName.Remove(sOldName.ToUpper());
-
                 if (dicRunSequence.ContainsKey(sSeqId) == false)
                 {
                     sError = String.Format(Resources.SequenceIDNotRecognized, sSeqId);
                     goto Cleanup;
                 }
+
+                // Names that differ only by case share one key, which must then stay.
+                bool bSameKey = sOldName.ToUpper().Equals(sNewName.ToUpper());
+
+                // Claiming the new key comes first: it throws on a clash, before anything changes.
+                IndexName(sNewName, sSeqId);
+                if (!bSameKey)
+                    UnindexName(sOldName, sSeqId);
 
                 dicRunSequence[sSeqId].Name.TheValue = sNewName;
                 dicRunSequence[sSeqId].Name.IsUserEntered = true;
-
-                dicRunSequenceByName.Add(sNewName.ToUpper(), sSeqId);
             }
             catch (Exception ex)
             {
